The camera behaviour tracks its starting pose as three separate values: a position, a rotation and a first-use flag, and nothing ties them together. Make the recorded pose a single piece of state, so the flag and the pose cannot disagree, while subclasses and Reset behave as today.

Today Reset does two jobs, chosen by m_FirstUse. While the flag is true it copies the local position into m_InitPosition and the local rotation into m_InitRotation, then clears the flag. After that it writes those two values back to the transform. The flag says nothing except whether the other two have been filled in, yet it is stored apart from them, and only the order of three assignments keeps them consistent. Anyone who later touches the recording branch can set one and forget another.

A nullable Pose expresses this directly: no value means nothing has been recorded, and a value carries position and rotation together. UnityEngine already provides Pose, so no new type is needed. I considered keeping the flag and bundling only the position and rotation, but that leaves the redundant part in place. FirstUse, m_InitPosition and m_InitRotation are protected, and classes such as CameraBehaviour_Intro derive from this one, so all three keep their names and types and become read-only views of the pose. The setters being dropped are private, so no subclass can be assigning through them.

Take a camera at local position (1, 2, 3). The first Reset records that under both versions and FirstUse turns false. If the camera then moves to (5, 0, 0), the next Reset puts it back at (1, 2, 3), again under both. Before any Reset, m_InitPosition reads (0, 0, 0) and m_InitRotation is the all-zero quaternion, not identity. Using GetValueOrDefault keeps exactly that, whereas Value would throw for a subclass that reads them early.

One editor detail needs checking: Unity does not serialize nullable fields, so a script reload during play mode forgets the pose and the next Reset records a fresh one, where the separate values probably survive today. Normal play is not affected. A test should pin the defaults before the first Reset, FirstUse flipping after it, and a moved and rotated transform returning to its recorded pose on the second and third calls.

@@ -23,16 +23,20 @@
         [SerializeField]
         protected bool m_CameraActive = true;
 
-        private bool m_FirstUse = true;
+        // Local pose recorded by the first Reset, null until then.
+        private Pose? m_InitPose;
 
         #endregion
 
         #region Properties
 
-        protected Vector3 m_InitPosition { get; private set; }
-        protected Quaternion m_InitRotation { get; private set; }
+        protected Vector3 m_InitPosition { get { return m_InitPose.GetValueOrDefault().position; } }
+        protected Quaternion m_InitRotation { get { return m_InitPose.GetValueOrDefault().rotation; } }
 
-        protected bool FirstUse { get { return m_FirstUse; } }
+        /// <summary>
+        /// True until the first Reset has recorded the local pose.
+        /// </summary>
+        protected bool FirstUse { get { return !m_InitPose.HasValue; } }
 
         public CameraController Controller { get; set; }
 
@@ -74,11 +78,9 @@
         /// </summary>
         public virtual void Reset()
         {
-            if (m_FirstUse)
+            if (FirstUse)
             {
-                m_InitPosition = transform.localPosition;
-                m_InitRotation = transform.localRotation;
-                m_FirstUse = false;
+                m_InitPose = new Pose(transform.localPosition, transform.localRotation);
             }
             else
             {
